When native teardown throws while NativeModelHandle6 or NativeModelObserverHandle3 is being disposed explicitly, the handle stays registered for finalization, so the same native block can be torn down a second time later. A failed explicit disposal must be the only automatic teardown, and callers must still see the original exception.

In both handles, Dispose() calls Dispose(true) and only then GC.SuppressFinalize(this). Dispose(true) goes to DestroyObject(), which works on native memory and can fail. If it throws, control leaves Dispose() before the suppression and the object stays eligible for finalization. The false branch of Dispose(bool) goes to DestroyStruct(), and a finalizer is probably what takes it. The collector would then start a second teardown on a block whose first one stopped partway, on the finalizer thread, where a fault usually ends the process far from its cause.

I want the suppression to happen however Dispose(true) ends, so it belongs in a finally block. Calling GC.SuppressFinalize first would also close the gap, but I prefer to keep today's order on the successful path, with the object registered until teardown has run. Catching the exception is wrong, since the owner should learn that disposal failed. A finally block alone is not quite enough: on .NET Framework it is skipped for corrupted state exceptions such as an access violation, unless the method carries HandleProcessCorruptedStateExceptions. Dispose(bool) already has that attribute, but it covers only the method it sits on, so Dispose() needs it too.

Suppose DestroyObject() throws an SEHException that the owner catches. Under the present lines GC.SuppressFinalize is never reached, and a later collection can lead to DestroyStruct() on the same handle. Under the new lines the finally block suppresses finalization first, then the same SEHException reaches the owner. When DestroyObject() returns normally, both versions tear down, suppress and keep the handle alive in the same order. GC.KeepAlive can stay after the finally block, because the suppression itself refers to this on the failing path.

The price is that whatever a failed teardown did not release stays leaked, which I accept over tearing down a half-destroyed block. An explicit second Dispose() still calls DestroyObject() again, as now. The observer handle needs the same treatment, since its owner disposes it explicitly as well. A test should make teardown throw, check that the exception arrives unchanged, then force a collection, wait for pending finalizers and confirm that DestroyStruct() is not entered, once for each handle.

@@ -63,10 +63,18 @@
 				}
 			}
 
+			[HandleProcessCorruptedStateExceptions]
 			public void Dispose()
 			{
-				Dispose(true);
-				GC.SuppressFinalize(this);
+				try
+				{
+					Dispose(true);
+				}
+				finally
+				{
+					// A teardown that failed partway must not be started again by the finalizer.
+					GC.SuppressFinalize(this);
+				}
 				GC.KeepAlive(this);
 			}
 		}
@@ -93,10 +101,18 @@
 				}
 			}
 
+			[HandleProcessCorruptedStateExceptions]
 			public void Dispose()
 			{
-				Dispose(true);
-				GC.SuppressFinalize(this);
+				try
+				{
+					Dispose(true);
+				}
+				finally
+				{
+					// A teardown that failed partway must not be started again by the finalizer.
+					GC.SuppressFinalize(this);
+				}
 				GC.KeepAlive(this);
 			}
 		}
